Location-based stock-up only puts goods on a pallet that already holds some when the new quantity fills it exactly. In every other case it starts another pallet, so small rows for one customer, SKU and location end up scattered over many nearly empty pallets, each with its own container number. A row's quantity should go onto any matching open pallet with room for all of it, and start a new pallet only when none has. Joining a loaded pallet must respect the SKU's pallet quantity and any positive weight or volume limit, even for an exact fill. How rows are split must not change.

The waste comes from a single comparison. Once a pallet holds goods, the chunk is added only if `Qty == rpleft.PALLET_QTY + (caseMin.PACK_QTY * caseQty)`, that is, only if it brings the pallet to exactly the SKU rule's pallet quantity. Anything short of that falls into the last branch, which clones another pallet and puts the chunk there. A pallet with plenty of space is treated the same as one that would overflow.

Take a pallet quantity of 100, a small-case `PACK_QTY` of 10, no positive limits, and three rows of 30, 40 and 30 for the same customer, SKU and location. The first row leaves pallet A at 30. The second finds A, sees 70 rather than 100, and opens B with 40. The third finds A again, because the lookup takes the first open match, sees 60, and opens C with 30. One pallet's worth of goods ends up on three pallets. With the new condition, A goes to 30, then 70, then 100, and is marked full at that point.

Relaxing the equality to "at most" is the core of the work, but it is not enough on its own. The lookup ends in `FirstOrDefault` and asks only for customer, SKU, location and not full. Suppose two open pallets hold 80 and 50 and a chunk of 50 arrives. The first match is the one at 80, where 130 is too much, so a third pallet appears even though the second would be filled exactly. The search therefore has to know whether a pallet can take this chunk, not just whether it is open.

That forces a change of order. At present the pallet is picked first, and the chunk is capped to the pallet quantity afterwards. The cap uses only the row quantity, `Qty` and the pack figures; nothing in it depends on `rpleft`. So I can work out the chunk first, with its quantity, weight and volume, and then look for a pallet. `stockupQty`, currently computed after loading, becomes available at the same early point and serves both the search and the later remainder arithmetic.

The room test goes into one small private method, `checkPalletRoom`, because two places need the same answer: the search over open pallets and the branch that adds to a loaded one. If those two ever disagreed, the search could pick a pallet that the branch then refuses, and the clone would come back by the side door. Sharing the test rules that out.

When no open pallet has room, I still fall back to the first open match instead of leaving `rpleft` null. A null there leads into the block that generates a pallet because none matched, whereas the fallback leads to the last branch, which clones the current pallet. The fallback keeps today's route for chunks that do not fit, so the new pallet is cloned from the same one as before.

Weight and volume need care once joining becomes common. Adding chunk after chunk by quantity alone could carry a pallet well past its own limits. The test therefore compares the sum of what is loaded and what is arriving with `PALLET_WEIGHT_LIMIT` and `PALLET_VOLUME_LIMIT`, and only when those are above zero. With a weight limit of 500, a pallet at 480 and a chunk of 40, the total of 520 sends the chunk elsewhere; landing on exactly 500 is allowed.

This also tightens the exact fill. Today a pallet at 60 receiving 40 is accepted on quantity alone, whatever the weight or volume sum comes to in that branch. I want one rule for every join, so an exact fill that breaks a positive limit now starts a new pallet. It is a visible difference, and the request asks for it. Keeping two standards, strict for partial joins and loose for exact ones, would be hard to explain to anyone reading the result.

I do not apply the limits to the first chunk on an empty pallet. A chunk too heavy for an empty pallet is just as heavy for the next empty one, so refusing it there would solve nothing without splitting the chunk further, and that is a different feature. The branch for an empty pallet stays as it is.

I also considered cutting a chunk to the space left on the open pallet. With 30 on A and a row of 250, that would put 70 on A and then 100 and 80 on two others. It packs tighter, but it changes where rows are split, and so the remainder rows that get inserted. I prefer to leave the splitting alone: the row still goes out as 100, 100 and 50. The two full chunks would make 130 on A, so each gets its own pallet, and the 50 joins A to make 80. Today that last 50 opens a further pallet.

Some SKU rules may have no usable pallet quantity. The cap already checks that `Qty` is not null and is above zero. The equality can never hold for a null or zero `Qty` with a positive chunk either, so such goods never join a loaded pallet now. The room test returns false in those cases, which keeps that outcome. Guessing a capacity from weight and volume alone would be a new policy that nobody asked for.

The full flag needs one adjustment. The joining branch sets `FULL` unconditionally, which is right only while it handles nothing but exact fills. Now that it also handles partial loads, it has to set the flag only when `PALLET_QTY` reaches `Qty`, the same condition that the empty-pallet branch uses. Without that, A would be closed at 70 in the first example and the third row would open a second pallet.

One thing I leave alone is the weight figure, which is the case count times `caseMax.PACK_QTY`. That looks odd for a weight, but the same value is what gets stored in `LPN_WEIGHT`, so the limit check at least adds like to like. Whether it matches the unit of `PALLET_WEIGHT_LIMIT` still has to be checked separately, because a wrong scale would make joins too strict or too loose. `RecStorageLocStockup` is called from another part of the service with its pallet list and detail rows, and its signature does not change.

Tests should pin down the 30, 40, 30 case as one full pallet with the same `TO_LPN_ID` on all three rows, and the 80 and 50 case where a chunk of 50 finds the second pallet. They should also cover the 250 row, checking both the unchanged split and the 50 landing on A. For limits, I want a total exactly at the limit accepted, one just above it refused, an exact quantity fill over the limit refused, and a zero limit ignored. A missing pallet quantity should still give each chunk its own pallet.

@@ -2,7 +2,9 @@
  * Lays out location-based stock-up work onto pallets. Each stock-up detail row is cut into chunks
  * no larger than the SKU rule's pallet quantity. Each chunk goes onto a pallet in the caller's
  * in-memory StockupPalletArrange list, and any remainder becomes a new detail row inserted through
- * the repository. Pallets are matched by customer, SKU and stock-up location; when none fits,
+ * the repository. Pallets are matched by customer, SKU and stock-up location, and an open pallet
+ * with room for the whole chunk (the rule's pallet quantity and the pallet's own positive weight
+ * and volume limits) is topped up before another one is started; when none fits,
  * setStockupPalletArrange clones an existing pallet's limits, wave, customer and logical location
  * into a new one with a freshly generated container number. After all rows are handled, pallets
  * with zero volume or weight are dropped if more than one exists.
@@ -30,6 +32,7 @@
     {
         /// <summary>
         /// 按托盘自动装车或者按库位领料
+        /// 未装满的托盘在数量，重量，体积允许时继续装载，装不下才生成新托盘
         /// </summary>
         /// <param name="wavetemp"></param>
         /// <param name="stockupPalletList"></param>
@@ -78,8 +81,32 @@
                     decimal? pallvol = skuVol / iOneNum;
                     pallvol = decimal.Round(pallvol.GetDecValue(), 6);
 
+                    //托盘装载数
+                    decimal? Qty = oldskurule.PALLET_QTY;
+                    //判断库位备货数量（拆箱后的数量）是否小于托盘装载数
+                    if (qtyStockup.STOCKUP_QTY >= Qty && Qty != null && Qty > decimal.Zero)
+                    {
+                        //和托盘装载数比较大的话：托盘装满
+                        caseQty = Qty / caseMin.PACK_QTY;
+                        // Caps the chunk at one pallet's quantity: with Qty 100 and PACK_QTY 10, a
+                        // row of 250 gets caseQty 10 instead of 25, and weight and volume are
+                        // recomputed for that chunk.
+                        skuWgt = caseQty * caseMax.PACK_QTY;
+                        skuVol = caseQty * (caseMin.LENGTH * caseMin.WIDTH * caseMin.HEIGHT);
+                        pallvol = skuVol / iOneNum;
+                        pallvol = decimal.Round(pallvol.GetDecValue(), 6);
+                    }
+                    // Quantity placed in this pass, in the smallest unit. It is settled before a
+                    // pallet is chosen so that the search can tell which pallets have room for it.
+                    decimal? stockupQty = caseQty * caseMin.PACK_QTY;//领料 单位记录使用最小单位，但是页面显示标准单位
+
                     //选取PLT(为了让给定的数据一致，特意)
-                    StockupPalletArrange rpleft = stockupPalletList.Where(s => s.CUSTOMER_ID == custId && s.SL_SKU_ID == qtyStockup.SKU_ID && s.SL_STOCKUP_LOC == qtyStockup.LOC && s.FULL != CommonConst.STRING_Y).FirstOrDefault();
+                    List<StockupPalletArrange> openPallets = stockupPalletList.Where(s => s.CUSTOMER_ID == custId && s.SL_SKU_ID == qtyStockup.SKU_ID && s.SL_STOCKUP_LOC == qtyStockup.LOC && s.FULL != CommonConst.STRING_Y).ToList();
+                    //优先选取能装下本次数量的PLT
+                    // If no open pallet has room, the first open one is still taken, and the
+                    // branches below clone it into a new pallet.
+                    StockupPalletArrange rpleft = openPallets.FirstOrDefault(s => checkPalletRoom(s, Qty, stockupQty, skuWgt, pallvol))
+                        ?? openPallets.FirstOrDefault();
                     //如果不存在PLT新生成pallet,加到pallet列表
                     if (rpleft == null)
                     {
@@ -108,21 +135,6 @@
                         stockupPalletList.Add(rpleftdone);
                         rpleft = rpleftdone;
                     }
-                    //托盘装载数
-                    decimal? Qty = oldskurule.PALLET_QTY;
-                    //判断库位备货数量（拆箱后的数量）是否小于托盘装载数
-                    if (qtyStockup.STOCKUP_QTY >= Qty && Qty != null && Qty > decimal.Zero)
-                    {
-                        //和托盘装载数比较大的话：托盘装满
-                        caseQty = Qty / caseMin.PACK_QTY;
-                        // Caps the chunk at one pallet's quantity: with Qty 100 and PACK_QTY 10, a
-                        // row of 250 gets caseQty 10 instead of 25, and weight and volume are
-                        // recomputed for that chunk.
-                        skuWgt = caseQty * caseMax.PACK_QTY;
-                        skuVol = caseQty * (caseMin.LENGTH * caseMin.WIDTH * caseMin.HEIGHT);
-                        pallvol = skuVol / iOneNum;
-                        pallvol = decimal.Round(pallvol.GetDecValue(), 6);
-                    }
                     // Taken before the branches below, which may switch rpleft to a new pallet and
                     // then refresh pltid.
                     string pltid = rpleft.TO_LPN_ID;
@@ -140,22 +152,25 @@
                             rpleft.FULL = CommonConst.STRING_Y;
                         }
                     }
-                    else if (Qty == rpleft.PALLET_QTY + (caseMin.PACK_QTY * caseQty))
-                    {
-                        //查询出来的托盘数量是否已经超量
+                    else if (checkPalletRoom(rpleft, Qty, stockupQty, skuWgt, pallvol))
+                    {
+                        //托盘已有货物并且还能装下本次数量，继续装载
+                        // The chunk joins the goods already on the pallet. The pallet stays open
+                        // for later rows until its quantity reaches Qty.
                         rpleft.LPN_VOLUME = CommonMethod.GetDecPlus(rpleft.LPN_VOLUME, pallvol.GetDecValue());
-                        // Reached when the pallet already holds goods and this chunk brings its
-                        // quantity to exactly Qty; the chunk is added and the pallet closed.
                         rpleft.LPN_WEIGHT = CommonMethod.GetDecPlus(rpleft.LPN_WEIGHT, skuWgt.GetDecValue());
-                        rpleft.PALLET_QTY = CommonMethod.GetDecPlus(rpleft.PALLET_QTY, caseMin.PACK_QTY * caseQty);
-                        rpleft.FULL = CommonConst.STRING_Y;
+                        rpleft.PALLET_QTY = CommonMethod.GetDecPlus(rpleft.PALLET_QTY, stockupQty);
+                        if (rpleft.PALLET_QTY >= Qty && Qty != null)
+                        {
+                            rpleft.FULL = CommonConst.STRING_Y;
+                        }
                     }
                     else
                     {
                         //查询出来的托盘数量超量了需要分开用另外一个托盘来装
                         StockupPalletArrange rpleftdone = setStockupPalletArrange(rpleft, qtyStockup.SKU_ID, qtyStockup.LOC);
-                        // Any other case, such as a partly loaded pallet that the chunk would not
-                        // fill exactly, puts the chunk on a new pallet cloned from the current
+                        // Any other case, such as a partly loaded pallet without room for the
+                        // whole chunk, puts the chunk on a new pallet cloned from the current
                         // one. The row's TO_LPN_ID then points to that new pallet.
                         stockupPalletList.Add(rpleftdone);
                         rpleft = rpleftdone;
@@ -170,9 +185,8 @@
                     }
                     //设置worktask 数量
                     decimal? left = qtyStockup.STOCKUP_QTY;
-                    // Quantity placed in this pass, in the smallest unit; left keeps the row's
-                    // full quantity so the remainder can be computed.
-                    decimal? stockupQty = caseQty * caseMin.PACK_QTY;//领料 单位记录使用最小单位，但是页面显示标准单位
+                    // left keeps the row's full quantity so the remainder after stockupQty can be
+                    // computed.
 
                     qtyStockup.STOCKUP_QTY = qtyStockup.STOCKUP_QTY >= stockupQty ? stockupQty : qtyStockup.STOCKUP_QTY;
                     qtyStockup.TO_LPN_ID = pltid;
@@ -266,6 +280,48 @@
         }
 
         /// <summary>
+        /// 判断托盘是否还能装下本次的全部数量（数量，重量，体积）
+        /// </summary>
+        /// <param name="pallet">托盘</param>
+        /// <param name="palletQty">托盘装载数</param>
+        /// <param name="addQty">本次数量（最小单位）</param>
+        /// <param name="addWgt">本次重量</param>
+        /// <param name="addVol">本次体积</param>
+        /// <returns>能装下返回true</returns>
+        private bool checkPalletRoom(StockupPalletArrange pallet, decimal? palletQty,
+            decimal? addQty, decimal? addWgt, decimal? addVol)
+        {
+            // Without a pallet quantity there is no capacity to measure against, so goods are
+            // never added to a loaded pallet. Example: with palletQty 100, a pallet holding 30
+            // has room for 70 but not for 80.
+            if (palletQty == null || palletQty <= decimal.Zero)
+            {
+                return false;
+            }
+
+            //数量检查
+            bool qtyFits = pallet.PALLET_QTY + addQty <= palletQty;
+            if (!qtyFits)
+            {
+                return false;
+            }
+
+            //重量检查，上限为0时不限制
+            if (pallet.PALLET_WEIGHT_LIMIT > decimal.Zero && pallet.LPN_WEIGHT + addWgt > pallet.PALLET_WEIGHT_LIMIT)
+            {
+                return false;
+            }
+
+            //体积检查，上限为0时不限制
+            if (pallet.PALLET_VOLUME_LIMIT > decimal.Zero && pallet.LPN_VOLUME + addVol > pallet.PALLET_VOLUME_LIMIT)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 设置生成的StockupPalletArrange信息，PalletFullMethod()
         /// </summary>
         /// <param name="oldpallArr"></param>
